The explosion chain follows the hit point's height and the swing's vertical tilt, so it can climb into the air or sink into the floor. Let designers opt a weapon into a level chain at a fixed height, except for purely vertical swings. Existing weapons must behave as before.

SpawnExplosion takes the hit position and the swing direction as given and computes explosionPosition as position + dir * forwardOffset. Whatever height the hit had, and whatever vertical component the swing had, goes straight into where the chain starts. The serialized posyPin value looks meant for a fixed height, but nothing at the start of the coroutine applies it, so a designer has no way there to keep the blasts level.

I adjust position and dir once, at the top of the coroutine, before anything is derived from them. Correcting only the height of explosionPosition would not be enough: dir would still carry its tilt, and anything later that steps or moves along it would probably drift off the chosen height. The flattened direction is rescaled to the length dir had, so distances measured along it keep their scale, rather than shrinking by the part of the swing that pointed up or down.

The behaviour needs its own switch, pinHeight, off by default. Treating posyPin as always active would move every existing weapon to whatever number it happens to hold, and zero is both its default and a perfectly sensible height, so the value cannot signal intent by itself. A swing that points straight up or down has no level direction to keep. In that case I pin the starting height but leave dir alone, because a zero direction would be worse for anything that turns or moves by it; the chain then still runs vertically.

Take a hit at (0, 1.4, 0), a swing of (0, -0.6, 0.8) and a forwardOffset of 2. Today explosionPosition is (0, 0.2, 1.6). With pinHeight on and posyPin at 0.1, dir becomes (0, 0, 1) and explosionPosition is (0, 0.1, 2). With pinHeight off it stays (0, 0.2, 1.6). A test should pin down both results, plus the vertical swing, where dir must come through unchanged and only the starting height is replaced.

@@ -20,7 +20,10 @@
         [SerializeField] private float explosionDistance;
         [SerializeField] private float explosionForwardDistance = 0.5f;
         [SerializeField] private float forwardOffset;
+        [Tooltip("World height of the explosion chain. Only used when Pin Height is on.")]
         [SerializeField] private float posyPin;
+        [Tooltip("Keeps the explosion chain level at Posy Pin instead of following the hit height and swing tilt.")]
+        [SerializeField] private bool pinHeight;
         [SerializeField] private float lifeTimeOffset;
         [SerializeField] private float dedayTime;
         [SerializeField] private bool useSecondDamage;
@@ -87,6 +90,20 @@
 
         private IEnumerator SpawnExplosion(Vector3 position, Vector3 dir)
         {
+            if (pinHeight)
+            {
+                position.y = posyPin;
+
+                // The direction is levelled too, or the chain would drift off the pinned height.
+                // Its length is kept so the spacing does not shrink with the tilt. A purely
+                // vertical swing has no level direction, so it is left as it is.
+                var flatDir = new Vector3(dir.x, 0f, dir.z).normalized;
+                if (flatDir != Vector3.zero)
+                {
+                    dir = flatDir * dir.magnitude;
+                }
+            }
+
             var em = World.DefaultGameObjectInjectionWorld.EntityManager;
             var areaEffect = weapon.WeaponStatProvider.GetWeaponAreaOfEffect(weapon.WeaponData, weapon.InstancedItem.Rarity, weapon.InstancedItem);
             var explosionPosition = position + dir * forwardOffset;
